A negative time produces nonsense. `new Time(-30)` reports Hours 0 and Minutes -30. Formatting such a span gives text like "-01:-30", with a stray "AM" in 12-hour mode. This also applies to a negative span passed to the static `ToString(TimeSpan)`. Negative inputs should wrap back into the previous day, as a clock would: -30 minutes should mean 23:30. Values of 1440 minutes or more must keep behaving as they do now.

Both integer constructors hand their arguments straight to `TimeSpan`: `new TimeSpan(hour, min, sec)` and `TimeSpan.FromMinutes(totalMin)`. A `TimeSpan` can be negative, and its `Hours` and `Minutes` components then come out negative too. Take `new Time(-30)`. It stores a span of -30 minutes, so `Hours` is 0, `Minutes` is -30 and `TotalMinutes` is -30. The static `ToString(TimeSpan)` only screens out exactly zero. It then formats the parts with `{0:d2}:{1:d2}`, which turns -90 minutes into "-01:-30". The 12-hour branch is no better. Its `hour > 12` and `hour == 0` tests both miss -1, and `time.Hours >= 12` is false, so the output is "-01:-30 AM". A time of day that cannot be displayed or read back by `Parse` is plainly invalid state.

I could reject negative input with an exception. The class already treats overflow leniently, though. Values of 1440 or more quietly spill into days, and callers depend on that: `new Time(25 * 60).Hours` is 1. The consistent treatment for the other direction is to wrap forward by whole days, the way a clock does. Throwing would also make the static formatter fail on input the caller may not control. So I add one private helper. It leaves non-negative spans untouched and maps a negative span onto the day, using the tick count modulo `TimeSpan.TicksPerDay` plus one day when the remainder is negative. Both integer constructors and `ToString(TimeSpan)` route through it. Positive spans, including those past a day, are passed through exactly as today. `Hours`, `Minutes`, `TotalMinutes` and every existing format result therefore stay the same for them. `Time(DateTime)`, the parameterless constructor and `Parse` all come from a `TimeOfDay`, which is never negative, so they need nothing.

Some examples. `new Time(-30)` now stores 23:30: `Hours` 23, `Minutes` 30, `TotalMinutes` 1410. It prints "23:30", or "11:30 PM" in 12-hour mode. `ToString(TimeSpan.FromMinutes(-90))` gives "22:30" instead of "-01:-30". `new Time(0, -30, 0)` behaves like `new Time(-30)`.

There are edge cases to check. An exact negative multiple of a day, such as -1440 minutes, leaves a remainder of zero. Through the constructor that becomes an empty time, so `IsEmpty` is true and `ToString` gives "". Through the static formatter, the zero check runs on the original span first, so -1440 formats as "00:00". That matches what +1440 already produces there. Sub-minute negatives such as -30 seconds wrap to 23:59:30 and print "23:59". The `TotalMinutes` cast to int is unaffected, since the stored span is now always non-negative. The comment on the minutes constructor needs to mention the new negative rule.

Tests should check three things. First, `new Time(-30)` yields Hours 23, Minutes 30 and "23:30". Second, 12-hour mode prints "11:30 PM" for it. Third, `new Time(25 * 60).Hours` is still 1 and "13:05" still formats as before.

@@ -40,7 +40,7 @@
 		/// <param name="sec"></param>
 		public Time(int hour, int min, int sec)
 		{
-			_time = new TimeSpan(hour, min, sec);
+			_time = WrapNegative(new TimeSpan(hour, min, sec));
 		}
 
         /// <summary>
@@ -50,7 +50,28 @@
 		public Time(int totalMin)
 		{
 			// Values of 1440 or more spill into days, which Hours does not show.
-			_time = TimeSpan.FromMinutes(totalMin);
+			// Negative values wrap back into the previous day, so -30 becomes 23:30.
+			_time = WrapNegative(TimeSpan.FromMinutes(totalMin));
+		}
+
+		/// <summary>
+		/// wrap a negative span forward by whole days so it becomes a valid time of day.
+		/// Non-negative spans are returned unchanged.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static TimeSpan WrapNegative(TimeSpan time)
+		{
+			if (time >= TimeSpan.Zero)
+			{
+				return time;
+			}
+			long ticks = time.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			return new TimeSpan(ticks);
 		}
 
 		public int Hours
@@ -97,6 +118,9 @@
 				return string.Empty;
 			}
 
+			// A negative span would give negative hours and minutes; show it as a clock would.
+			time = WrapNegative(time);
+
 			switch (s_timeFormat)
 			{
 				case EnumTimeFormat.HOUR_12:
